The potion counts for heals, revives and level-ups can come out too low. When a potion's value does not divide the missing amount evenly, the partial potion appears to be dropped rather than rounded up: 180 missing health at 100 per potion is priced as one potion, which leaves the monster 80 short. The same undercount can keep the normal pricing key when the player actually lacks enough potions. If health or XP is already past its target, the count can also go negative. Each count should be the smallest whole number of potions that covers the gap, and never below zero.

All three pricing paths that depend on an amount end in the same expression. `GetHealPrice` computes `Mathf.CeilToInt(healthRequired / potionDef.Value)`, and `GetRequiredLevelUpPricing` computes `Mathf.CeilToInt(xpRequired / potionDef.Value)`. The ceiling is clearly meant to turn a fractional number of potions into a whole one. But `healthRequired` is an `int` parameter, and `potionDef.Value` is probably an integer as well. In that case the division is integer division, which truncates before `CeilToInt` ever sees it, so the ceiling does nothing and the count is rounded down.

Here is a concrete case. Say a health potion is worth 100 and the heal path is missing 180, which is the example already in the comment: max 500 with 320 left. Today 180 / 100 gives 1, and `CeilToInt(1)` is 1. The player is charged one potion and is still 80 short. With the division done in floating point, 180 / 100 is 1.8, and the ceiling gives 2. A revive of a monster with 250 max health at the same rate shows the same problem: today it is 2 potions and 50 health short, and after the fix it is 3.

The undercount also reaches the substitute decision. `GetHealPrice` compares `Inventory.HealthPotions < quantity`. With the wrong count of 1, a player holding one potion gets the normal `health_potion_cost` key even though two are really needed. With the corrected count of 2, the same player gets `health_potion_substitute_cost`. So the change alters which key callers receive in exactly those cases. That is intended, and it is the point of the comparison.

The second weakness is the sign. `GetRequiredHealPricing` subtracts server health from `definition.MaxHealth`. If the server copy ever sits above the definition's maximum, for instance after the maximum drops, the difference is negative. `GetRequiredLevelUpPricing` subtracts `definition.Exp` from the level's `XPRequired`, which goes negative if the monster already holds more XP than that threshold. Under integer division, -150 / 100 gives a quantity of -1. A negative potion count makes no sense to a pricing screen. Nothing is missing, so the answer should be zero.

I want one small private helper that takes the missing amount and the per-potion value as floats. It returns zero when the amount is zero or less, and otherwise returns the ceiling of the float division. Taking floats avoids any question about whether `Value` is an int or a float. Both convert implicitly, and so does whatever type `Exp` is, as long as the existing subtraction compiles. `Value` must already convert implicitly to float, because `Mathf.CeilToInt` only accepts a float and the current expression compiles.

An alternative the code suggests is to cast inline at each call, `(float)healthRequired / potionDef.Value`, and add separate clamps. That would be two near-identical fixes that could drift apart again. The heal and revive paths already share `GetHealPrice`, and the level-up path does the same arithmetic. One helper keeps the rounding rule in a single place and gives the clamp one home. I leave `GetRequiredBoostPricing` alone, since it always uses a quantity of 1 and has no division.

On the edge cases: a float division such as 300 / 100 gives exactly 3, so amounts that divide evenly keep their present counts. Integers in any realistic health or XP range are represented exactly in a float, so the ceiling is reliable. A fully healed monster yields zero, as it does today, and then `HealthPotions < 0` is false, so the normal key remains. A `Value` of zero would be a data error. It already throws or misbehaves today, and I am not adding a guard for it here.

The comments need to match the new behaviour. The note in `GetRequiredHealPricing` should say that an over-cap server value counts as nothing missing. The level-up comment should say the same for surplus XP. The "1:1" comments next to each quantity should explain that the count is rounded up to whole potions. The revive comment gains a line saying the full maximum is rounded up the same way.

Callers keep their signatures. `RevivePopup` passes an `int` max health, `UIMonsterDetailsInfo` passes its definition and refs, and `BoostMonstersScreen` is unaffected. What they receive differs only in the uneven and negative cases described above. The state methods `GetHealthState` and `GetExpState` are untouched, so the existing assertions on health state still hold.

A test should pin down three things. First, a missing amount that is not a multiple of the potion value rounds up, such as 180 at 100 giving 2. Second, an exact multiple is unchanged, such as 200 at 100 giving 2. Third, a zero or negative requirement yields 0 with the non-substitute key. A further case should check that a player holding exactly the truncated count, one potion for a 180 gap, now receives `health_potion_substitute_cost`.

@@ -62,7 +62,8 @@
 		//definition is used to get the current health
 		var currentHealth = OnlineHelper.CurrentServerHealth(definition);
 		// Missing health, e.g. max 500 with 320 left gives 180; the ref arguments are overwritten,
-		// not read.
+		// not read. A server value above the maximum leaves a negative difference, which is
+		// priced as nothing missing (zero potions) rather than a negative count.
 		var healthRequired = definition.MaxHealth - currentHealth;
 		GetHealPrice(out basePricingType, out pricingType, out quantity, healthRequired);
 	}
@@ -70,6 +71,7 @@
 	public static void GetRequiredRevivePricing(int maxHealth, ref string basePricingType, ref string pricingType, ref int quantity)
 	{
 		//definition is not used to get the current health becasue the monster is at 0 health and we can't get the current health from the defitition
+		// The whole maximum is missing, so the count is rounded up to full potions like a heal.
 		GetHealPrice(out basePricingType, out pricingType, out quantity, maxHealth);
 	}
 	
@@ -79,7 +81,8 @@
 		var playerdService = OnlineServiceManager.Instance.GetService<PlayerService>();
 
 		//The sub cost for Life-Pots is 1:1 so we only want the quantity not the quantity/health
-		quantity = Mathf.CeilToInt(healthRequired / potionDef.Value);
+		// A partial potion counts as a whole one, e.g. 180 missing at 100 per potion needs 2.
+		quantity = PotionsRequired(healthRequired, potionDef.Value);
 
 		// Substitute pricing applies when the owned health potions can't cover the count, e.g. 2
 		// owned against 3 needed; basePricingType always keeps the normal key.
@@ -92,12 +95,14 @@
     {
         var potionDef = PotionDatabase.Instance.GetDefinition("monster_xp");
         // XP still needed to finish the current level on the DEFAULT leveling curve: that level's
-        // XPRequired minus the monster's current Exp.
+        // XPRequired minus the monster's current Exp. Exp already past that threshold leaves a
+        // negative value, which is priced as zero potions.
         var xpRequired = MonstersDatabase.Instance.GetLeveling("DEFAULT", definition.Subtype.Level).XPRequired - definition.Exp;
         var playerdService = OnlineServiceManager.Instance.GetService<PlayerService>();
 
         //The sub cost for XP-Pots is 1:1 so we only want the quantity not the quantity/xpPerPot
-        quantity = Mathf.CeilToInt(xpRequired / potionDef.Value);
+        // A partial potion counts as a whole one so the level is always completed.
+        quantity = PotionsRequired(xpRequired, potionDef.Value);
 		// Level-up pricing never switches to a substitute key, whatever the inventory holds.
 		pricingType = "xp_potion_cost";
     }
@@ -115,4 +120,14 @@
 		basePricingType = "boost_potion_cost";
 		pricingType = substitute ? "boost_potion_substitute_cost" : basePricingType;
 	}
+
+	// Smallest whole number of potions that covers amountRequired when each potion gives
+	// perPotion. The division is done in floating point so the ceiling rounds a partial potion
+	// up instead of truncating it first: 180 at 100 per potion gives 2, 200 at 100 gives 2.
+	// Nothing missing (zero or a negative difference) needs no potions.
+	private static int PotionsRequired(float amountRequired, float perPotion)
+	{
+		if (amountRequired <= 0) return 0;
+		return Mathf.CeilToInt(amountRequired / perPotion);
+	}
 }
